The payment type list loses track of items in a few situations. If the same instance fills two slots and one is removed or replaced, the list stops hearing changes from the one that remains. A new entry that leaves the list while uncommitted is still treated as pending, so if it is put back, a cancelled edit removes it. A cancel may also remove an equal but different item. An item should stay tracked until its last slot is gone, an item put back should count as an ordinary entry, and a cancel should remove exactly the pending instance, from every slot.

The opening comment gives the contract: an item is subscribed to Changed while it is in the list and unsubscribed once it leaves, and a field change marks the list modified and goes to OnItemChange. The present lines keep that promise only when each instance fills one slot. OnRemoveComplete detaches Item_Changed from the removed value without asking whether another slot still holds it, and OnSetComplete does the same to the value it replaces.

Repeated instances are a case the code already expects. The insert path unhooks and then hooks precisely so that an item already subscribed ends up with one handler rather than two. That is right for inserts, but one shared handler means that the first departure takes it away from every remaining slot. The insert and departure sides follow different ideas of what a subscription belongs to.

Take the slots A, B, A and remove index 0. Today the handler comes off A, the list becomes B, A, and a later field change on the A at index 1 never reaches Item_Changed, so the list is neither marked modified nor told of the change. With the new lines, ReleaseItem asks LastSlotOf for A, gets 1, and returns before touching the handler. The change is heard as before. Removing the A at index 1 afterwards gives -1, and only then does the handler come off.

The second gap is newItem. None of the removal, replacement or clearing code lets go of it when the pending item leaves. Suppose the slots are X, N with N held in newItem. Removing index 1 unhooks N but leaves newItem pointing at it. If N is added back, it is hooked again, and a CancelEdit from it matches newItem and takes it out of the list. Under the new lines newItem becomes null when N leaves its last slot, so the returned N is an ordinary entry and the cancel leaves it alone.

That has one consequence worth stating. Moving a pending entry by taking it out and inserting it elsewhere also ends its pending state, because between the two steps no slot holds it. I accept this: the list cannot distinguish a move from a departure followed by a return, and guessing would bring the stale reference back. If the entry still fills another slot during the removal, it stays pending.

The third gap is the cancel itself. List.Remove looks an item up by equality, not identity. Whether PaymentType defines its own equality still has to be checked, but the result should not depend on it. If it does and the slots are E, N with E equal to N, cancelling N removes E at index 0 and leaves the uncommitted N behind. Searching by reference from the end finds index 1, and RemoveAt takes out the right one.

When the pending instance fills several slots, I want the cancel to clear all of them, since the comment in that branch says an uncommitted entry does not remain. For N, B, N the present call takes out index 0, and N stays at index 1 without a handler. The new loop removes index 2 and then index 0, each removal going through OnRemoveComplete and raising its own ItemDeleted notification. I search again before each removal instead of walking a fixed range, because a listener may alter the list while being notified.

I considered keeping a count of slots per instance beside the list. It would avoid the scan, but it is a second record that must agree with the slots through every insert, replacement and clear, and it would add a field to a class that PaymentTypeProxy returns from Select and that BeginningPaymentEditForm reads out of a response. The slots already hold the answer. A scan on removal is linear, and taking an element out of an array-backed list usually is too, so I prefer to ask the list directly.

The timing of the callbacks matters here. The Complete overrides follow the usual collection base pattern, where the storage has already changed when they run, so a scan in OnRemoveComplete or OnSetComplete sees only the slots that remain. OnClear runs earlier, while every slot is still filled. ReleaseItem would find each item in place there and keep its handler, so clearing must go on detaching directly and simply set newItem to null afterwards.

In OnSetComplete a local called newItem hides the inherited field, which makes it easy to null the wrong thing. Having ReleaseItem own the field avoids that trap, and I keep the local and its comment with the reason spelled out. The helper ignores null, so a null old value is skipped as it is today. The insert comment also gains a line saying how long the shared handler lives, since that is now a rule the departure side honours.

Tests should pin down a duplicate surviving one removal and one replacement with its changes still heard, and silence after the last slot goes. They should also cover a pending item removed, replaced or cleared, then added back and cancelled, which must stay; a cancel on N, B, N, which must leave only B; and a cancel beside an equal item, which must leave that item. A plain single-slot cancel should still remove the entry and report its index once.

@@ -3,7 +3,10 @@
  * unsubscribed once they leave it by removal, replacement or clearing. Every insert, removal and
  * replacement sets IsModified and raises a list-changed notification with the affected index. A
  * field change on an item marks the list modified and goes to OnItemChange. The item held in
- * newItem is kept when its edit ends and removed when its edit is cancelled.
+ * newItem is kept when its edit ends and removed from every slot when its edit is cancelled.
+ * One instance may fill several slots. It has a single handler for all of them, and it counts as
+ * having left the list only when no slot holds it any more. An item that has left is also let go
+ * from newItem, so it is an ordinary entry if it is added again.
  */
 namespace GARTEDOR.MOD
 {
@@ -24,6 +27,9 @@
             foreach (PaymentType item in this.List)
                 if (item != null)
                     item.Changed -= new PaymentType.ChangedHandler(Item_Changed);
+            // Every slot is about to go, so the item in newItem leaves too. ReleaseItem does not
+            // fit here: the slots are still filled, so it would keep every handler.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -33,7 +39,8 @@
             {
                 // Unhook then hook. An item that is already subscribed ends up with one handler,
                 // not two, because a fresh delegate for the same method and target matches the
-                // attached one.
+                // attached one. That one handler serves every slot the instance fills, and
+                // ReleaseItem takes it off with the last of them.
                 item.Changed -= new PaymentType.ChangedHandler(Item_Changed);
                 item.Changed += new PaymentType.ChangedHandler(Item_Changed);
             }
@@ -58,8 +65,11 @@
                     {
                         newItem = null;
                         // A cancelled edit of the item in newItem takes it back out of the list,
-                        // so an uncommitted entry does not remain.
-                        this.List.Remove(src);
+                        // so an uncommitted entry does not remain. The search is by reference, so
+                        // an item that merely equals src stays, and it is repeated until no slot
+                        // holds src.
+                        for (int index = LastSlotOf(src); index >= 0; index = LastSlotOf(src))
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -69,11 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of an item that has just been taken out of a slot. While another slot still
+        /// holds the same instance, nothing happens. Otherwise its handler is detached and it is
+        /// dropped from newItem. Null is skipped.
+        /// </summary>
+        private void ReleaseItem(PaymentType item)
+        {
+            if (item == null || LastSlotOf(item) >= 0)
+                return;
+
+            item.Changed -= new PaymentType.ChangedHandler(Item_Changed);
+            // A stale reference here would let a later cancel remove the item after it has been
+            // added again.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the last slot that holds this very instance, or -1 if none does.
+        /// </summary>
+        private int LastSlotOf(PaymentType item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            PaymentType item = value as PaymentType;
-            if (item != null)
-                item.Changed -= new PaymentType.ChangedHandler(Item_Changed);
+            ReleaseItem(value as PaymentType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,11 +120,12 @@
             if (oldValue == newValue)
                 return;
 
-            PaymentType oldItem = oldValue as PaymentType;
-            // This local hides the inherited newItem field within this method.
+            // The slot already holds the new value here, so the old item is let go only if no
+            // other slot has it.
+            ReleaseItem(oldValue as PaymentType);
+            // This local hides the inherited newItem field within this method. The field itself is
+            // looked after in ReleaseItem.
             PaymentType newItem = newValue as PaymentType;
-            if (oldItem != null)
-                oldItem.Changed -= new PaymentType.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
                 newItem.Changed -= new PaymentType.ChangedHandler(Item_Changed);
